When AdMob cannot deliver a rewarded video, for example when there is no fill, the player who asked for a reward gets only a failure message. This happens even though Unity Ads is initialized and the game already has a Unity rewarded placement that nothing uses as a backup.

I'd like an option that, when AdMob fails to load a rewarded video, plays the Unity rewarded video instead, so the player still gets the reward they asked for. It should stay off unless the game switches it on, so today's behaviour is unchanged by default. It must not grant anything for unrewarded requests, and it must not start a Unity video while an unrewarded Unity ad is still pending.

Today ShowAd records the reward type in RewardedTypes, stores the optional delegate and asks AdMob for a rewarded video. HandleRewardBasedVideoLoaded shows the video as soon as it arrives. If the load fails, HandleRewardBasedVideoFailed only calls UI.StopLoadingVideo(true). The request ends there, with nothing granted. LoadUADSRewardedVideo already plays the Unity "rewardedVideo" placement and routes the result through HandleShowResult, which grants the reward on Finished via RewardedForVideo(true). So the pieces for a second source exist, but nothing connects them to the AdMob failure path.

The natural place to add the fallback is the failure handler. Before reporting the failure to the UI, it should ask whether a Unity rewarded video can take over. If one can, the UI should not be told about a failure yet. HandleShowResult already calls UI.StopLoadingVideo with the right flag for Finished, Skipped and Failed, and it checks UI for null. The loading indicator therefore closes correctly whatever Unity reports.

I considered retrying the AdMob request from the failure handler instead. A no-fill failure usually repeats, though, and because OnAdLoaded shows immediately, a retry loop could play a video long after the player stopped waiting. I also considered making ShowAd pick a network at random, the way ShowNoRewardAd does for unrewarded ads. That would change what existing callers get on every request, not only on failure. A fallback that runs only when AdMob has already failed leaves the successful path exactly as it is.

The option is a public static bool, off by default, next to the other static ad state. Games opt in by setting it once at startup, much as FirstLaunch is already set from outside. The check itself goes into a small private helper that returns whether it started the Unity video. The failure handler then reads as "try the fallback, otherwise report the failure".

The helper declines in four cases:
- the option is off;
- Advertisement.isInitialized is false, since Init only initializes Unity Ads on Android and iPhone;
- RewardedTypes is noRewarded;
- uAdsErrors is nonzero.

The noRewarded case matters because ShowNoRewardAd can run between ShowAd and the failure callback and overwrite the shared type. Playing a rewarded placement that then grants nothing would be pointless. The uAdsErrors check keeps the fallback from starting a second Unity video while an unrewarded one is still pending. The fallback deliberately does not set uAdsErrors itself. HandleShowResult leaves the gate set on Failed, so setting it here could block unrewarded Unity ads for the rest of the session. One known limit follows from that same behaviour: after a failed unrewarded Unity ad, the gate stays set, and the fallback also stays unavailable until the next launch.

A worked case: the option is on, Unity is initialized, uAdsErrors is 0, and the player calls ShowAd(Money) with ShowsQuota at 3. Today an AdMob load failure ends in StopLoadingVideo(true), with ShowsQuota still 3 and MoneyRewards unchanged. With the change, the Unity rewarded placement plays. On Finished, RewardedForVideo(true) brings ShowsQuota to 2 and raises MoneyRewards by one, exactly as an AdMob reward would. On Skipped, nothing is granted and the UI hears StopLoadingVideo(false). With the option left off, the same failure still goes straight to StopLoadingVideo(true).

The header comment and the doc on LoadUADSRewardedVideo need a sentence each, because neither currently mentions a Unity path for a ShowAd request whose AdMob load fails. Nothing stored in ADSData changes, and no caller's signature changes.

Tests should pin down four things: the option defaults to false; a failed load with the option off still reports the failure; the helper refuses when RewardedTypes is noRewarded; and it refuses while uAdsErrors is nonzero. Checks that depend on the Unity SDK being initialized are probably better covered on a device.

@@ -2,7 +2,9 @@
  * Initializes Unity Ads and Google Mobile Ads, keeps the player's ad counters in ADSData, and
  * turns ad results into rewards. ADSData is stored in PlayerPrefs as JSON under "ADSData".
  * ShowNoRewardAd randomly shows an unrewarded ad from either network. ShowAd requests an AdMob
- * rewarded video, and the OnAdLoaded handler shows it once it arrives. Callbacks from both
+ * rewarded video, and the OnAdLoaded handler shows it once it arrives. If that load fails and
+ * UnityRewardedFallback is switched on, the Unity rewarded placement plays instead, so the
+ * request can still be rewarded. Callbacks from both
  * networks grant rewards through RewardedForVideo, which reads the static RewardedTypes set by the
  * most recent show call. ADSInit.Init must run before LoadADSData, and UI must be set before AdMob
  * callbacks fire, because those handlers call it without a null check.
@@ -71,6 +73,13 @@
 
         public static RewardBasedVideoAd rewardBasedVideo;
         public static InterstitialAd interstitial;
+
+        /// <summary>
+        /// When true, a rewarded video that AdMob fails to load is replaced by the Unity
+        /// "rewardedVideo" placement, and the reward then comes through HandleShowResult. Off by
+        /// default, which reports the AdMob failure to the UI at once as before.
+        /// </summary>
+        public static bool UnityRewardedFallback = false;
 
         /// <summary>
         /// Restores ADSData from PlayerPrefs and refills the hourly cycle if it has ended. Example:
@@ -252,13 +261,35 @@
 
         /// <summary>
         /// Plays the Unity rewarded placement; the result is granted according to whatever
-        /// RewardedTypes the last ShowAd or ShowNoRewardAd left.
+        /// RewardedTypes the last ShowAd or ShowNoRewardAd left. It is also the fallback used when
+        /// an AdMob rewarded video fails to load.
         /// </summary>
         public static void LoadUADSRewardedVideo()
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+        }
+
+        /// <summary>
+        /// Starts the Unity rewarded placement in place of a failed AdMob request and returns
+        /// whether it did. It declines when the option is off, Unity Ads is not initialized, the
+        /// pending type is noRewarded, or an unrewarded Unity ad is still pending. It does not
+        /// set the unrewarded gate, so a failed fallback cannot block later unrewarded ads.
+        /// </summary>
+        static bool TryUnityRewardedFallback()
+        {
+            if (!UnityRewardedFallback)
+                return false;
+
+            if (!UnityEngine.Advertisements.Advertisement.isInitialized)
+                return false;
+
+            if (RewardedTypes == RewardedTypesClass.noRewarded || uAdsErrors != 0)
+                return false;
+
+            LoadUADSRewardedVideo();
+            return true;
         }
 
         /// <summary>
@@ -301,8 +332,14 @@
             UI.StopLoadingVideo();
         }
 
+        /// <summary>
+        /// When the Unity fallback starts, HandleShowResult reports the outcome to the UI instead.
+        /// </summary>
         private static void HandleRewardBasedVideoFailed(object sender, EventArgs args)
         {
+            if (TryUnityRewardedFallback())
+                return;
+
             UI.StopLoadingVideo(true);
         }
 
